The five methods in PlayerObj that count backpack equipment and runes against a threshold each carry their own copy of the same tally loop, and only the condition differs. The rule that sets one count apart from another is buried in repeated scaffolding, and any change to how entries are tallied has to be made five times. Please have the counting written once, so that each method states just its own condition. Method names, parameters and results must stay exactly as they are, including the inclusive thresholds and the rune type check.

GetEquipQtyByQuality, GetEquipQtyByLevel, GetEquipQtyByAppendLevel, GetEquipQtyByQualityAndLevel and GetRuneQtyByLevel all have the same body. Each sets qty to 0, walks the values of a backpack dictionary, increments qty when an entry passes an if, and returns it. Four of them walk BackpackEquip.Values and the fifth walks BackpackItem.Values. The only thing that carries meaning in each method is the condition, and it sits in the middle of five lines that say nothing new.

The cause is simply that the loop has no home of its own. Someone comparing the level count with the append level count has to read two whole loops to learn that one looks at Level and the other at AppendLevel. A new count would most likely start as another pasted loop, where a wrong property or a strict comparison is easy to miss among the familiar lines.

I want one private method that owns the loop and takes the entries plus a test to apply to each. The five public methods then shrink to a single return that hands over a collection and a condition. The helper reads nothing from the player itself, so it can be static, and it belongs next to the last of the counting methods, since it serves them all.

There are narrower and wider ways to do this. A helper tied to EquipObj would cover four methods and leave the rune count with its own loop, because that one walks BackpackItemObj entries. Making the helper generic over the entry type costs one type parameter and takes in all five. Expressing the level count through the combined quality and level count is another idea, but it would need a quality low enough to let everything through, and that is an assumption about the data I would rather not introduce. A standard LINQ count would also be short, but it means a further namespace import beside whatever extension methods the project already has, with a possible clash between them. Predicate from the System namespace needs nothing extra.

Take equipment with qualities 1, 3 and 4 and a threshold of 3. Today the loop in GetEquipQtyByQuality skips the first piece, counts the other two and returns 2. With the shared loop, the test c.Quality >= quality gives false, true, true for the same pieces, and the result is again 2. For runes, take two items of type Constants.TypeItemRune at levels 2 and 5 and one item of another type at level 9, with a threshold of 5. Both forms count only the level 5 rune and return 1, because the type check travels along with the level check.

The edges hold as well. An empty dictionary never enters the loop, so the answer is 0 before and after. Every comparison remains >=, so an entry exactly on the threshold still counts. In the two methods with a double condition I keep the operands in their present order, level first. A null entry would fail on its property access just as it does now, only one call deeper. The one new cost is a small delegate created per call, since each condition captures its threshold, and that is negligible next to walking the collection.

Nothing outside these methods has to change. The public signatures stay as they are, and the shared method is private, so code that reaches the player through GlobalData.Player compiles as before. No new using line is needed, because the file already relies on System for Convert and on the generic collections namespace for its dictionaries.

A test should pin each of the five counts separately, since the realistic mistake is a condition attached to the wrong method. I would use pieces whose Quality, Level and AppendLevel all differ, so that mixing up two properties changes a result, and include one entry exactly on each threshold. The combined count needs a piece that passes only on quality and another that passes only on level. The rune count needs a high level item that is not a rune, and an empty backpack should give 0 throughout.

@@ -283,12 +283,7 @@
         /// </summary>
         public int GetEquipQtyByQuality(int quality)
         {
-            int qty = 0;
-            foreach (EquipObj c in this.BackpackEquip.Values)
-            {
-                if (c.Quality >= quality) qty++;
-            }
-            return qty;
+            return CountMatching(this.BackpackEquip.Values, c => c.Quality >= quality);
         }
 
         /// <summary>
@@ -296,12 +291,7 @@
         /// </summary>
         public int GetEquipQtyByLevel(int level)
         {
-            int qty = 0;
-            foreach (EquipObj c in this.BackpackEquip.Values)
-            {
-                if (c.Level >= level) qty++;
-            }
-            return qty;
+            return CountMatching(this.BackpackEquip.Values, c => c.Level >= level);
         }
 
         /// <summary>
@@ -309,12 +299,7 @@
         /// </summary>
         public int GetEquipQtyByAppendLevel(int level)
         {
-            int qty = 0;
-            foreach (EquipObj c in this.BackpackEquip.Values)
-            {
-                if (c.AppendLevel >= level) qty++;
-            }
-            return qty;
+            return CountMatching(this.BackpackEquip.Values, c => c.AppendLevel >= level);
         }
 
         /// <summary>
@@ -323,12 +308,7 @@
         /// </summary>
         public int GetEquipQtyByQualityAndLevel(int quality, int level)
         {
-            int qty = 0;
-            foreach (EquipObj c in this.BackpackEquip.Values)
-            {
-                if (c.Level >= level && c.Quality >= quality) qty++;
-            }
-            return qty;
+            return CountMatching(this.BackpackEquip.Values, c => c.Level >= level && c.Quality >= quality);
         }
         #endregion
         /// <summary>
@@ -337,10 +317,19 @@
         /// </summary>
         public int GetRuneQtyByLevel(int level)
         {
+            return CountMatching(this.BackpackItem.Values, c => c.Level >= level && Constants.TypeItemRune.Equals(c.Type));
+        }
+
+        /// <summary>
+        /// Tallies the entries that pass the given test; shared by the equipment and rune counts
+        /// above.
+        /// </summary>
+        private static int CountMatching<T>(IEnumerable<T> entries, Predicate<T> match)
+        {
             int qty = 0;
-            foreach (BackpackItemObj c in this.BackpackItem.Values)
-            {
-                if (c.Level >= level && Constants.TypeItemRune.Equals(c.Type)) qty++;
+            foreach (T entry in entries)
+            {
+                if (match(entry)) qty++;
             }
             return qty;
         }
